Opening the security settings page repeats work it has already done. The master page is resolved twice, the maker level is read twice, every VisiInput is type-checked twice during the walk over all controls, and the pressed level button is written once as unpressed and again as pressed. Opening the user-level configuration also looks up the same request value twice. Please make each of these happen only once per request, since the control walk grows with the page. What the user sees must stay exactly the same: highlighted level, visible sections, redirect address.

The cost on this page sits in loading it, and most of that is the call to EnumerableClass.Iterate_All_Controls, which runs a delegate against the controls of the whole page. Around that walk the code asks several questions twice and gets the same answer each time. None of these repeats is large alone, so I treat this as tidying a path every visitor takes and claim no dramatic gain.

The walk is the part that scales. For each control the delegate tests "control is VisiInput" and, on a match, casts the same object to VisiInput again. On a page with 200 visited controls, 6 of them VisiInput, that is 200 type tests plus 6 casts. With a single "as" conversion and a null comparison it becomes 200 conversions and 6 direct calls to SetMasterRef. The same 6 controls get the same reference, because "as" yields null exactly where "is" yields false.

The reference handed over comes from a second lookup, Page.Master as ConfigMain, although mp already holds this.Master cast to ConfigMain a few statements earlier. On a page, this and Page are the same object, so both expressions name the same master. The hard cast at mp throws if the master has another type, and mp.ConfigButton fails on null, so by the time the walk starts mp is a valid ConfigMain. Using mp there therefore loses no check. I keep the hard cast rather than the soft one, so a wrong master still fails at the same point.

The two section flags each read roleInfo.MakerLevel. I do not know what that property costs, but role data in a web application probably comes from session or a similar store, so one read into a local is the safer habit. The thresholds stay: level 10 shows both sections, level 7 gives false for DivLockScreen and true for DivConfig, and level 4 hides both. I declare the local with var so that it takes whatever numeric type the property has.

HighlightSecLevelButtons sets all ten buttons to false and then runs nine separate comparisons to set one back to true. For SecLevel 3 that makes eleven writes to Pressed, two of them on ButtonSecLevel3. Assigning each button the result of its own comparison makes ten writes and ends with only ButtonSecLevel3 pressed. For SecLevel 0 there are ten writes either way and nothing is pressed. Each setter probably stores into the control's state, so writing a value only to overwrite it is pure waste.

The trap there is ButtonSecLevel0. It would look natural to write its state as SecLevel == 0 alongside the others, but today level 0 leaves that button unpressed, and so does any value outside 1 to 9, such as 12. It has to stay a plain false, and I say so in the comment so nobody evens it out later. I also considered an array of buttons with a loop, but that allocates on each call and needs a common element type, while ten plain assignments need neither and read just as clearly.

In ButtonConfigUserLevelsClicked, Request.Params["pagetrigger"] is fetched once for the null test and again for the concatenation. Params merges query string, form, cookies and server variables; ASP.NET keeps the merged collection for the request, so the repeat costs a lookup, plus another join when the key has several values. One local covers both uses. With pagetrigger=5 the address still gains &pagetrigger=5, an empty value still gives &pagetrigger=, and an absent one still adds nothing.

The markup class derives from this page and probably binds the handlers by name, so every method name and signature stays. A test should pin the highlight for levels 0, 1, 9 and 12, the section flags at maker levels 4, 5, 9 and 10, and the redirect address with pagetrigger absent, empty and set. It is also worth checking that every VisiInput still receives the master.

@@ -29,6 +29,7 @@
             HouseBaseAccess SecData = new HouseBaseAccess(configFilePath);
             int SecLevel = SecData.GetNum("SecLevel",0);
 
+            // Resolved once here and used again for the VisiInput walk below.
             ConfigMain mp = (ConfigMain)this.Master;
             mp.ConfigButton.Pressed = true;
 
@@ -36,16 +37,17 @@
 
             // Maker level 10 or more shows the lock section, and 5 or more shows the config
             // section. A maker at level 7 sees only config.
-            DivLockScreen.Visible = roleInfo.MakerLevel >= 10;
-            DivConfig.Visible = roleInfo.MakerLevel >= 5;
+            var makerLevel = roleInfo.MakerLevel;
+            DivLockScreen.Visible = makerLevel >= 10;
+            DivConfig.Visible = makerLevel >= 5;
 
-
-            ConfigMain cmaster = Page.Master as ConfigMain;
-            // Hands the ConfigMain master to each VisiInput that the iteration visits.
+            // Hands the ConfigMain master to each VisiInput that the iteration visits. The
+            // delegate runs for every visited control, so it does a single type check.
             EnumerableClass.Iterate_All_Controls(Page, delegate(Control control)
             {
-                if (control is VisiInput)
-                    ((VisiInput)control).SetMasterRef(cmaster);
+                VisiInput input = control as VisiInput;
+                if (input != null)
+                    input.SetMasterRef(mp);
             });
         }
     }
@@ -84,8 +86,9 @@
         string url = "ConfigUserLevels_Security.aspx?ConfigType=" + ConfigType.USER;
         // The pagetrigger value is passed on unchanged when present. The back value carries this
         // page's URL, Base64-encoded, for the return trip.
-        if(Request.Params["pagetrigger"] != null)
-            url += "&pagetrigger=" + Request.Params["pagetrigger"];
+        string pageTrigger = Request.Params["pagetrigger"];
+        if(pageTrigger != null)
+            url += "&pagetrigger=" + pageTrigger;
         url += "&back=" + Visi2Helper.Base64Encode(Request.RawUrl);
         Response.Redirect(url);
     }
@@ -97,27 +100,19 @@
 
     protected void HighlightSecLevelButtons(int SecLevel)
     {
-        // Clears all ten buttons first, so that only the current level stays pressed. Any level
-        // outside 1 to 9, including 0, leaves every button unpressed.
+        // Writes each button exactly once, so that only the current level is pressed. Any level
+        // outside 1 to 9, including 0, leaves every button unpressed, which is why
+        // ButtonSecLevel0 is always set to false.
         ButtonSecLevel0.Pressed = false;
-        ButtonSecLevel1.Pressed = false;
-        ButtonSecLevel2.Pressed = false;
-        ButtonSecLevel3.Pressed = false;
-        ButtonSecLevel4.Pressed = false;
-        ButtonSecLevel5.Pressed = false;
-        ButtonSecLevel6.Pressed = false;
-        ButtonSecLevel7.Pressed = false;
-        ButtonSecLevel8.Pressed = false;
-        ButtonSecLevel9.Pressed = false;
-        if (SecLevel == 1) ButtonSecLevel1.Pressed = true;
-        if (SecLevel == 2) ButtonSecLevel2.Pressed = true;
-        if (SecLevel == 3) ButtonSecLevel3.Pressed = true;
-        if (SecLevel == 4) ButtonSecLevel4.Pressed = true;
-        if (SecLevel == 5) ButtonSecLevel5.Pressed = true;
-        if (SecLevel == 6) ButtonSecLevel6.Pressed = true;
-        if (SecLevel == 7) ButtonSecLevel7.Pressed = true;
-        if (SecLevel == 8) ButtonSecLevel8.Pressed = true;
-        if (SecLevel == 9) ButtonSecLevel9.Pressed = true;
+        ButtonSecLevel1.Pressed = SecLevel == 1;
+        ButtonSecLevel2.Pressed = SecLevel == 2;
+        ButtonSecLevel3.Pressed = SecLevel == 3;
+        ButtonSecLevel4.Pressed = SecLevel == 4;
+        ButtonSecLevel5.Pressed = SecLevel == 5;
+        ButtonSecLevel6.Pressed = SecLevel == 6;
+        ButtonSecLevel7.Pressed = SecLevel == 7;
+        ButtonSecLevel8.Pressed = SecLevel == 8;
+        ButtonSecLevel9.Pressed = SecLevel == 9;
     }
 
 
